The card frame test scene can only change the look of one card. Every copy is given the plant fighter configuration, and the Show methods always hit the original, even when another card has been tapped. Different frames can therefore never be compared on cards of the tester's choosing.

The Show methods should act on the tapped card while its underlay is up, and on the original otherwise. There should also be one button-friendly action that spreads all four configurations over the cards, shifting along on each use, and an opt-in inspector setting to open that way. Existing scenes must open as they do now.

The harness exists so that somebody can look at card frames and judge them. It makes as many copies as NumCopiesToMake asks for, yet the header comment says that all of them receive the plant fighter configuration, and the four Show methods each call Apply on AllCardFrameViews[0]. So the only card whose look can change after start-up is the original, and the copies are a row of identical plant fighters.

That wastes the copies. The useful comparisons are a trick frame beside a fighter frame, or a zombie card beside a plant card. Today at most one card can differ from the rest, and it is always the same one. A trick and a zombie fighter can never be on screen together, because showing the second replaces the first on the same card.

The harness already has a gesture that points at a card. Tapping one hides every underlay and then shows a fresh one on the tapped card, unless its own was already showing, in which case the tap only hides it. To a person at the screen that already reads as selecting and deselecting. The Show methods simply ignore it, and I want them to follow it.

I keep the selection in a private SelectedCardView field. HandleCardTapped clears it right after reading whether the underlay should show, and sets it once SetButtonUnderlayVisibility(true) has been called. A tap that only hides therefore ends with nothing selected. I could instead search the list for a card whose GetButtonUnderlayVisibility is true whenever a Show method runs, but that makes the target depend on what the view reports at that moment, and Apply may touch the underlay for all I can tell from here. A field written only by the tap handler is easier to reason about.

When nothing is selected, the target falls back to index 0. That keeps the present behaviour for anyone who presses a Show button without tapping first, and also for anyone who has tapped the original. The one visible difference is the intended one: with a copy selected, the Show methods change that copy and leave the original alone. The small GetTargetCardView helper holds that rule, so the four methods cannot drift apart.

Selecting cards one at a time is still slow when the aim is to see everything at once, so I add a public ShowAllConfigurations method with no parameters and no return value, the same shape as the existing Show methods, which are probably wired to scene buttons. It puts the four configurations in the order in which the Show methods stand and deals them across the list, wrapping round with a modulo.

If the deal always began with the plant fighter, a given card would get the same look every time, and with few cards some configurations would never appear. So the starting index moves on by one after each call. This matters most when NumCopiesToMake is 0: there is one card, and repeated calls take it through plant fighter, plant trick, zombie fighter, zombie trick and back to plant fighter. I considered a separate method that steps the selected card through its looks, but it would need a record of what every card currently shows, and the four Show methods already reach any look on any selected card directly.

Take NumCopiesToMake at 5, which gives six cards at indices 0 to 5. Somebody taps the card at index 2 and its underlay appears, then calls ShowZombieTrick. Under the present lines the zombie trick configuration goes to index 0 and the tapped card keeps its look. Under the new lines SelectedCardView is the card at index 2, so that card becomes the zombie trick. If it is tapped once more, the underlay hides, the field goes back to null, and a following ShowPlantTrick lands on index 0 again.

With the same six cards, the first ShowAllConfigurations call starts from 0 and gives plant fighter, plant trick, zombie fighter, zombie trick, plant fighter, plant trick. The second starts from 1 and gives plant trick, zombie fighter, zombie trick, plant fighter, plant trick, zombie fighter. It does not alter the selection, so a Show method called afterwards still changes whichever card was tapped last, if its selection is still active.

Opening the scene already mixed has to be a choice, because a scene may have been set up around a uniform row. A public bool, StartWithAllConfigurations, defaults to false, so a scene saved without it opens as before. When it is true, SetupCardCopies finishes its loop over the cards and then calls ShowAllConfigurations once. Each card is configured twice in that case, which should be harmless, since the Show methods already reapply configurations to a card that has one. The first button press after such a start gives the shifted deal, since the starting index has moved to 1.

Three comments would become false and need to move with the behaviour: the header, which says the Show methods touch the original only, the line in Awake that explains why the original sits at index 0, and the remark in HandleCardTapped about a tap that only hides. Index 0 still matters, but now as the fallback target and as the first card of the deal.

A check should pin down that a Show method with no selection changes only the first card, that it changes only the tapped copy after a tap, and that a second tap restores the fallback. For the deal, it should cover more than four cards, to exercise the wrap, and a single card called five times, to confirm the fifth look equals the first. It is also worth looking at a selected card while its configuration changes, since whether Apply leaves an attached underlay in place is something I still have to check in the view.

@@ -1,9 +1,12 @@
 /*
  * Test harness for the card frame. In Awake it clones the assigned view NumCopiesToMake times and
  * wraps each copy in a new RectTransform parented to the original's grandparent. Shortly
- * afterwards it applies the plant fighter configuration to all of them. Tapping a card toggles a
- * button underlay on it after first hiding every card's underlay. The Show methods reapply a
- * stored configuration to the original card only.
+ * afterwards it applies the plant fighter configuration to all of them, and then spreads all four
+ * configurations over them if StartWithAllConfigurations is set. Tapping a card toggles a button
+ * underlay on it after first hiding every card's underlay; the card whose underlay was shown is
+ * the selected one. The Show methods apply a stored configuration to the selected card, or to the
+ * original card when none is selected. ShowAllConfigurations deals the four configurations out
+ * over every card, starting one configuration later on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +22,22 @@
         public CollectionCardFrameViewConfiguration ZombieFighterConfiguration;
         public CollectionCardFrameViewConfiguration ZombieTrickConfiguration;
         public int NumCopiesToMake;
+        // Off by default, so existing scenes still open with every card as a plant fighter.
+        public bool StartWithAllConfigurations;
 
         private readonly List<CollectionCardFrameView> AllCardFrameViews =
             new List<CollectionCardFrameView>();
 
+        // The card whose underlay was shown by the last tap, or null if that tap only hid one.
+        private CollectionCardFrameView SelectedCardView;
+
+        // Which configuration the first card gets on the next ShowAllConfigurations call.
+        private int NextFirstConfigurationIndex;
+
         public void Awake()
         {
-            // The original stays at index 0, which is the card the Show methods target.
+            // The original stays at index 0, which is the card the Show methods target when no
+            // card is selected.
             AllCardFrameViews.Add(TestCardFrameView);
             for(int i = 0; i < NumCopiesToMake; i++)
             {
@@ -55,23 +67,54 @@
 
                 SetupCardView(cardView);
             }
+
+            if(StartWithAllConfigurations)
+            {
+                ShowAllConfigurations();
+            }
         }
 
         public void ShowPlantFighter()
         {
-            PlantFighterConfiguration.Apply(AllCardFrameViews[0]);
+            PlantFighterConfiguration.Apply(GetTargetCardView());
         }
         public void ShowPlantTrick()
         {
-            PlantTrickConfiguration.Apply(AllCardFrameViews[0]);
+            PlantTrickConfiguration.Apply(GetTargetCardView());
         }
         public void ShowZombieFighter()
         {
-            ZombieFighterConfiguration.Apply(AllCardFrameViews[0]);
+            ZombieFighterConfiguration.Apply(GetTargetCardView());
         }
         public void ShowZombieTrick()
         {
-            ZombieTrickConfiguration.Apply(AllCardFrameViews[0]);
+            ZombieTrickConfiguration.Apply(GetTargetCardView());
+        }
+
+        public void ShowAllConfigurations()
+        {
+            // Same order as the Show methods above.
+            CollectionCardFrameViewConfiguration[] configurations =
+            {
+                PlantFighterConfiguration,
+                PlantTrickConfiguration,
+                ZombieFighterConfiguration,
+                ZombieTrickConfiguration
+            };
+
+            for(int i = 0; i < AllCardFrameViews.Count; i++)
+            {
+                int configurationIndex = (NextFirstConfigurationIndex + i) % configurations.Length;
+                configurations[configurationIndex].Apply(AllCardFrameViews[i]);
+            }
+
+            // Shifting the start lets every card, even a lone one, go through all configurations.
+            NextFirstConfigurationIndex = (NextFirstConfigurationIndex + 1) % configurations.Length;
+        }
+
+        private CollectionCardFrameView GetTargetCardView()
+        {
+            return SelectedCardView != null ? SelectedCardView : AllCardFrameViews[0];
         }
 
         private void SetupCardView(CollectionCardFrameView cardView)
@@ -84,8 +127,9 @@
         private void HandleCardTapped(CollectionCardFrameView cardView)
         {
             // Read before the loop hides every underlay, including this card's. Tapping a card
-            // whose underlay is showing therefore only hides it.
+            // whose underlay is showing therefore only hides it and leaves no card selected.
             bool willShowButtonUnderlay = !cardView.GetButtonUnderlayVisibility();
+            SelectedCardView = null;
             for(int i = 0; i < AllCardFrameViews.Count; i++)
             {
                 CollectionCardFrameView otherCardView = AllCardFrameViews[i];
@@ -101,6 +145,7 @@
             // reattached.
             cardView.AttachButtonUnderlay(CollectionCardButtonUnderlayView.CreateButtonUnderlayView(CardButtonUnderlayViewPrefab));
             cardView.SetButtonUnderlayVisibility(true);
+            SelectedCardView = cardView;
             cardView.AnimLittleBounce();
         }
     }
